The soft shadow blur uses one step derived from the screen width for both directions, so on a 1280x720 view shadows soften less vertically than horizontally at the same Softness. Scene authors should be able to ask for a blur that spreads the same number of pixels both ways. It must be opt-in, so existing scenes keep their present look.

Begin sets screenTexelSize to _softness divided by GetWidth(device), and nothing changes it between there and the VBlur pass. The value is in texture units, where 1.0 spans the whole target in either direction. A step that is right for the horizontal axis is therefore only right for the vertical one when the target is square. Softness reads like a single radius, but what it delivers depends on the aspect ratio.

With the default Softness of 3 on a 1280x720 target, the step is 3 / 1280, about 0.00234. Horizontally that is 3 pixels, but vertically it is 0.00234 times 720, roughly 1.69 pixels. On a 720x1280 portrait target the error flips: 3 / 720 is about 0.00417, which comes to about 5.33 pixels vertically. With the option on, the vertical pass gets 3 / 720 in the first case and 3 / 1280 in the second, so both directions move 3 pixels. This assumes the VBlur shader applies screenTexelSize along the vertical axis, which is probably so given that it is the only blur step supplied, but the effect file should be checked.

I want this as a boolean next to Softness, off by default. Scene creates this pass with a parameterless constructor, so a corrected default would visibly change shadows nobody asked to change. A second, independent vertical softness would be more flexible, but it would leave authors working out the ratio by hand and redoing it whenever the window changes shape. Dividing by GetHeight(device) at draw time follows the current size by itself. Passing a two-component step would also work, but it would need the shader changed as well, while the existing float parameter is enough if it is updated between the two passes.

The right moment is just before the VBlur pass begins, beside the place where shadowMap is already switched to the horizontally blurred texture. The parameter is then settled before the pass starts. The horizontal pass has already ended, so it keeps the width-based step. Nothing needs restoring afterwards, because Begin writes the width-based value again the next time the pass runs. The comment in Begin should mention that the vertical pass may replace the step, since it otherwise reads as the only value used. Softness 0 still gives a zero step both ways, and on a square target the option makes no difference.

A test should pin down screenTexelSize after DrawObjects: softness over width with the option off, softness over height with it on, and softness over width again after the following Begin. It should also confirm that a fresh instance has the option off. One thing still to check is how scene saving treats a new public property; a file without the value should probably just leave it false, which is the present behaviour.

@@ -51,6 +51,21 @@
 			set { _softness = MathHelper.Clamp(value, 0.0f, 10.0f); }
 		}
 		private float _softness = 3.0f;
+
+		/// <summary>
+		/// When set, the vertical blur step is taken from the screen height instead of the width, so
+		/// Softness covers the same number of pixels in both directions. Off by default, which blurs
+		/// less vertically than horizontally on a wide screen.
+		/// </summary>
+		[DisplayName("Aspect Corrected Blur")]
+		[Description("Blurs the shadows by the same number of pixels horizontally and vertically.")]
+		[Category("Shadow")]
+		public bool IsBlurAspectCorrected
+		{
+			get { return _isBlurAspectCorrected; }
+			set { _isBlurAspectCorrected = value; }
+		}
+		private bool _isBlurAspectCorrected = false;
 		
 		#endregion
 
@@ -132,7 +147,8 @@
 			// One texel of the shadow map: 1/1024 ≈ 0.00098 for a 1024 map.
 			Effect.Parameters["shadowTexelSize"].SetValue(1.0f / EffectManager.ShadowMap.Width);
 			// Blur step in screen texture units, scaled by Softness: 3 / 1280 ≈ 0.00234 at the
-			// default softness on a 1280-wide target. Softness 0 gives a zero step.
+			// default softness on a 1280-wide target. Softness 0 gives a zero step. The vertical blur
+			// replaces this value when IsBlurAspectCorrected is set.
 			Effect.Parameters["screenTexelSize"].SetValue(_softness / GetWidth(device));
 			Effect.Parameters["shadowBias"].SetValue(EffectManager.ShadowBias);
 		}
@@ -201,6 +217,12 @@
 			// both blurs in turn.
 			Effect.Parameters["shadowMap"].SetValue(_hBlurRenderTarget.GetTexture());
 
+			// The step set in Begin is a fraction of the width. The same number of pixels vertically
+			// is a fraction of the height: 3 / 720 ≈ 0.00417 on a 720-high target. Begin sets the
+			// width-based step again for the next frame.
+			if (_isBlurAspectCorrected)
+				Effect.Parameters["screenTexelSize"].SetValue(_softness / GetHeight(device));
+
 			Effect.CurrentTechnique.Passes["VBlur"].Begin();
 
 			DrawFullScreenQuad(device);
